Simplify how the D68 variation block sets up its matrix and its image pair queue. The 2x2 dimensions are spelled out more than once, as defaults and again in a branch, and the fallback repeats the same relation type. Each row of the matrix has its own copy of the burrow-writing code, so the row count lives in two places that can drift apart. Drawing a fresh image pair and queuing it is also written out twice. Each rule should be stated once, with exactly the same statements, burrow values and image order as today for every variation id.

SetUpStatement has to turn a variation id into three facts: a relation type, a width and a height. It declares relationType without a value, starts width and height at 2, and then runs a three-way branch. The "717" arm assigns 2 and 2 again, the "718" arm assigns 3 and 2, and the final else sets only the relation type and relies on the starting values. A reader has to combine the defaults with the arms to see that only one id behaves differently.

In effect "717" and the fallback are the same case: both end with Matrix2x2, width 2 and height 2. Only "718" departs from that, with Matrix2x3 and width 3, and even there the height is still 2. So I can express the whole choice as one comparison against "718", with relation type and width picked from it and height set once. The program registers this block under both "717" and "718", so both outcomes are needed, and any other id must still land on 2x2 as it does now.

I considered a switch, or a small table keyed by id. With two outcomes, either would keep the dimensions repeated in some form and would need a default entry that duplicates "717". A single boolean is shorter and makes the equivalence plain. The cost is that "717" no longer appears in the code itself, so the comment has to say that it shares the 2x2 result with every other id. That keeps the id searchable.

The second repetition is in the loop that writes burrow texts. For each column it writes i at one position, advances positionIndex, writes width + i at the next position and advances again. Those are the same two statements copied for the first and second rows. The copy count silently encodes a height of 2, while height is also a variable that sizes the matrix. If someone changed height, the burrow count would follow, but this loop would still write exactly two rows.

An inner loop over rows removes the copy and ties the writing to height. The value for a cell becomes row * width + column, which reduces to the column number for row 0 and to width plus the column for row 1. Columns must stay on the outside and rows on the inside, because consecutive entries of BurrowPositions receive the values in that order. Swapping the loops would give the 2-wide matrix 0, 1, 2, 3 and place the images differently.

Working it through with "717": the present branch gives width 2 and height 2, and the loop writes 0, 2, 1, 3 to positions 0 to 3. Under the new lines the comparison is false, so width is 2 and height is 2; column 0 yields 0 and 2, and column 1 yields 1 and 3. With "718", width is 3 in both versions and the sequence is 0, 3, 1, 4, 2, 5 in both. An id such as "900" reaches the final else today and fails the comparison afterwards, so it gets the same result as "717". A null id also compares unequal and ends at 2x2 either way.

The third repetition concerns the image pairs. FillImagePairs and SelectNewImagePair each ask GetUniqueImagePair for a pair, hold it in a local and pass it straight to _imagePairs.Enqueue. Neither does anything else with the value. The uniqueness test is made against that same queue, so drawing and enqueuing are really one operation, and a caller that drew twice without queuing in between could receive the same pair twice. I want the method that draws to queue the pair as well, and its name and summary should say so.

Keeping the getter and adding a wrapper around it would also remove the duplication, but it would leave a getter whose only caller is the wrapper. The method is private, so I can change its name and return type without affecting other classes. SelectNewImagePair must still enqueue before it dequeues. With [A, B] queued, the new pair is compared with both A and B, and only then does A leave, giving [B, C] with B in front. Dequeuing first would let A come straight back.

The redraw loop stays as it is, including its need for at least three distinct pairs in RelatedImagePairs, so the summary keeps that warning. The number of random draws per call is also unchanged, so a fixed seed should give the same sequence of pairs. I am leaving the possible endless loop alone, since altering it would be a change of behaviour rather than a simplification.

A test should pin the values written for each id: 0, 2, 1, 3 with Matrix2x2 for "717" and for an unknown id, and 0, 3, 1, 4, 2, 5 with Matrix2x3 for "718", each read back through BurrowPositions. It should also check that the front of the queue differs between consecutive statements when three distinct pairs exist. That probably needs a stand-in for the motor controller and the resources, so checking both variations in the running scene may be the more practical route.

@@ -107,28 +107,13 @@
 
         private void SetUpStatement(string variation)
         {
-            Motor4Controller.RelationsType relationType;
-            var width = 2;
+            // "718" gives a 3-wide by 2-high matrix, and "717" and any other id give 2x2.
+            var isThreeWide = variation == "718";
+            var relationType = isThreeWide
+                ? Motor4Controller.RelationsType.Matrix2x3
+                : Motor4Controller.RelationsType.Matrix2x2;
+            var width = isThreeWide ? 3 : 2;
             var height = 2;
-
-            // "717" gives 2x2 and "718" gives a 3-wide by 2-high matrix, and other ids fall back
-            // to 2x2.
-            if (variation == "717")
-            {
-                relationType = Motor4Controller.RelationsType.Matrix2x2;
-                width = 2;
-                height = 2;
-            }
-            else if (variation == "718")
-            {
-                relationType = Motor4Controller.RelationsType.Matrix2x3;
-                width = 3;
-                height = 2;
-            }
-            else
-            {
-                relationType = Motor4Controller.RelationsType.Matrix2x2;
-            }
 
             _statement = new Motor4Controller.Statement
             {
@@ -144,24 +129,24 @@
 
             var positionIndex = 0;
 
-            // Writes i and width + i into consecutive burrow positions, so a 2-wide matrix gets 0,
-            // 2, 1, 3. SetBurrows later reads these values to pick a sprite and a scale.
-            for (var i = 0; i < width; i++)
+            // Writes row * width + column into consecutive burrow positions, column by column, so a
+            // 2-wide matrix gets 0, 2, 1, 3. SetBurrows later reads these values to pick a sprite
+            // and a scale.
+            for (var column = 0; column < width; column++)
             {
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[positionIndex]]._text = i.ToString();
-                positionIndex++;
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[positionIndex]]._text = (width + i).ToString();
-                positionIndex++;
+                for (var row = 0; row < height; row++)
+                {
+                    var burrowIndex = Dependencies.MotorController.BurrowPositions[positionIndex];
+                    _statement._burrows[burrowIndex]._text = (row * width + column).ToString();
+                    positionIndex++;
+                }
             }
         }
         
         private void FillImagePairs()
         {
             for (var i = 0; i < NON_REPEATABLE_IMAGES; i++)
-            {
-                var imagePair = GetUniqueImagePair();
-                _imagePairs.Enqueue(imagePair);
-            }
+                EnqueueUniqueImagePair();
         }
 
         /// <summary>
@@ -170,16 +155,15 @@
         /// </summary>
         private void SelectNewImagePair()
         {
-            var newImagePair = GetUniqueImagePair();
-            _imagePairs.Enqueue(newImagePair);
+            EnqueueUniqueImagePair();
             _imagePairs.Dequeue();
         }
 
         /// <summary>
-        /// Redraws until the pair is not queued, so RelatedImagePairs must hold at least three
-        /// distinct pairs, or the loop never ends.
+        /// Enqueues a random pair that is not queued yet. Redraws until it finds one, so
+        /// RelatedImagePairs must hold at least three distinct pairs, or the loop never ends.
         /// </summary>
-        private M4ResourcesManager.ImagePair GetUniqueImagePair()
+        private void EnqueueUniqueImagePair()
         {
             M4ResourcesManager.ImagePair newImagePair;
 
@@ -189,7 +173,7 @@
             }
             while (_imagePairs.Contains(newImagePair));
 
-            return newImagePair;
+            _imagePairs.Enqueue(newImagePair);
         }
     }
 }
